While hunting, the squire re-aims at its target only on the fixed 2-second pulse. A target that moves a long way just after a pulse leaves the bot heading for a stale spot for up to 2 seconds. Designers want an optional distance: once the target has moved that far from where it was last sampled, the chase point refreshes early. Existing bots should behave exactly as they do now.

Today `PsychicMoveTowardTarget` sets `_targetChasePosition` in only two cases. The first is when the chased target object changes. The second is when `Time.time > m_PsychicPulse`, after which the pulse is pushed 2 seconds ahead. Between pulses the bot keeps navigating to the old point, and the comment in `Enter` admits this: the point "may be out of date". Take a target that sprints 6 units sideways half a second after a pulse. The bot keeps running to the old spot for another 1.5 seconds. If the chase point is within 2 units, it stops following its path altogether while the target walks away. That is the gap a hunting state should close.

I could shorten the pulse interval, but then every bot samples more often even when the target stands still, and the drift problem only gets smaller. A distance trigger matches the actual need: refresh when the target has really moved. I'm adding a public `m_RepathDistance` that defaults to 0. Zero means disabled, so every bot already set up in scenes or in code keeps the current pulse-only behaviour. The squire setup code that sets `m_RunSpeed` and the leash keeps working untouched.

The comparison has to use the raw target position, not `_targetChasePosition`, because the chase point is clamped by `ConstrainMoveToLeash`. If the target stands outside the leash, the clamped point can be far from the target even though the target isn't moving. Comparing against the clamped point would then repath on every frame. So I keep a private `_lastSampledTargetPosition`. It is written wherever the raw position is sampled: in the target-change block and in the refresh block. An early refresh also pushes `m_PsychicPulse` forward by 2 seconds, just as a timed pulse does. That avoids a second, redundant refresh right after it, and the most time between refreshes stays 2 seconds. The run-speed choice against `m_RunRange` and the 2-unit stop check that follow need no change. They already read `_targetChasePosition` and simply see a fresher value. The comment in `Enter` that says the point is refreshed "at most every 2 seconds" becomes false, so I reword it to describe both triggers.

Example: `m_RepathDistance = 3`, and the target moves 6 units 0.5 s after a pulse. Under the present lines the chase point stays put until the pulse fires 1.5 s later. Under the new lines the distance check sees 6 > 3 on that frame, so the chase point moves to the target's new spot, clamped to the leash, and the next pulse is 2 s from then. With `m_RepathDistance = 0`, the `> 0f` guard makes the trigger false, and the result matches the current code frame for frame.

A test should pin three things. A target moving past the threshold between pulses refreshes the chase point at once. Movement at or below the threshold does not refresh it, since the check is strictly greater. A target parked outside the leash does not cause repeated refreshes.

@@ -59,9 +59,10 @@
 		this.m_IsActive = true;
 		this._aggro.EnsureCurrentTarget();
 		this._lastChasedTarget = null;
-		// The first re-aim comes 2 seconds after entry. After that the chase point is refreshed at
-		// most every 2 seconds, so between pulses the bot heads for a point that may be out of
-		// date.
+		// The first timed re-aim comes 2 seconds after entry. After that the chase point is
+		// refreshed every 2 seconds, or sooner when m_RepathDistance is above zero and the target
+		// has moved farther than that from where it was last sampled. With m_RepathDistance at 0
+		// the bot heads for a point that may be out of date between pulses.
 		this.m_PsychicPulse = Time.time + 2f;
 		this._bot.m_pCharacter.m_StateIndicator = C_CharacterBase.EStateIndicators.ESI_Hunt;
 		this._bot.BarkFrom(this.m_EntryBarks, this.BarkVolume, true);
@@ -132,13 +133,19 @@
 			this._reachedPositionOfLastChasedTarget = false;
 			this._reachedFirstChasePosition = false;
 			this._targetChasePosition = targetAggro.Target.transform.position;
+			this._lastSampledTargetPosition = this._targetChasePosition;
 			// The chase point is always clamped to the leash, so the bot never paths past it.
 			this._targetChasePosition = this.m_pAI_SquireLeash.ConstrainMoveToLeash(this._targetChasePosition);
 		}
-		if (Time.time > this.m_PsychicPulse)
+		// The raw target position is compared, not the leash-clamped chase point, so a target
+		// standing outside the leash does not trigger a refresh every frame.
+		Vector3 targetPosition = targetAggro.Target.transform.position;
+		bool targetMovedAway = this.m_RepathDistance > 0f && Vector3.Distance(targetPosition, this._lastSampledTargetPosition) > this.m_RepathDistance;
+		if (Time.time > this.m_PsychicPulse || targetMovedAway)
 		{
 			this.m_PsychicPulse = Time.time + 2f;
-			this._targetChasePosition = targetAggro.Target.transform.position;
+			this._targetChasePosition = targetPosition;
+			this._lastSampledTargetPosition = targetPosition;
 			this._targetChasePosition = this.m_pAI_SquireLeash.ConstrainMoveToLeash(this._targetChasePosition);
 		}
 		// Farther than m_RunRange (15 by default) uses m_RunSpeed. Closer in, the state's normal
@@ -179,6 +186,12 @@
 
 	private float m_PsychicPulse = 2f;
 
+	// Distance the target must move from its last sampled position before the chase point is
+	// refreshed ahead of the next pulse. 0 disables the early refresh.
+	public float m_RepathDistance = 0f;
+
+	private Vector3 _lastSampledTargetPosition;
+
 	private Vector3 _currentDestination;
 
 	private C_HostileTargetInfo _lastChasedTarget;
